The bot window's Travels tab opens an empty panel: its Travels button switches to the Travels content, but nothing is ever built inside it. Players can reach levels only through the map. The Travels tab should list every map level, and choosing a row should close the bot window and open that level's details as tapping the map button does. The number of levels is also written separately for the map buttons and for the statistics total. Map, travel list and statistics should follow one level count so they cannot drift apart.

Today BuildHome creates the map inline. It makes a LevelSystem called Map, wires it both ways to the level details (map.levelDetails and details.lvlSys), and hangs ten MapLevel buttons under details.SaverMap with a literal loop bound of 10. Each button calls map.SendData(level). BuildBotWindow builds four content panels: Empty, Travels, Missions and Statistics. Missions gets a MissionInitializer and nine SingleMissionScript rows, and Statistics gets a StatisticsScript. Travels, content[1], is created inactive and then left alone. The TravelsButton on the bot bar still calls botBar.CallMe(1), so it probably switches the window to a panel with nothing in it.

The second weakness sits in the same function. stats.TotalLevels is set to a bare 10, and its comment claims it matches the map's ten buttons. Nothing enforces that. Raising the map loop to twelve would leave the statistics dividing by ten.

I want one level count that the map, the new travel list and the statistics all read. A const on the partial class fits this file best. The helpers are all static on Scenes, and a const needs no wiring or parameters. I keep it at 10, so the map still gets exactly the same ten buttons at the same positions, and the statistics total stays 10.

The Travels list needs the LevelSystem. I considered reaching it through details.lvlSys inside BuildBotWindow, but that ties the bot window to the level details' wiring for no reason. The file's style is that each builder receives what it needs as a parameter, as BuildChest takes the shop. So BuildBotWindow gains a trailing LevelSystem map parameter, and BuildHome passes the map it already built. BuildBotWindow is private to this partial class and has a single call site in BuildHome, so the new parameter breaks nothing elsewhere. The scene registration only calls BuildHome, and that signature is unchanged.

While I am in BuildHome, I move the map block into its own BuildMap helper that takes the canvas and the details and returns the map. This matches how the shop, details, chest and gift are built. It also keeps the map's loop next to its own comment about SaverMap and the MapLevel3 example. The body is the same code. It creates Map, sets both references, sets SaverMap, and places MapLevel buttons at y = 200 * level. The only difference is that the loop bound reads the shared count. Order in BuildHome is preserved: BuildMap still runs after BuildLevelDetails and before the chest, so details.SaverMap and details.lvlSys are set at the same point as before.

For the Travels content I copy the Missions layout. There is a TravelsScroll under content[1] with the same "MoveUp:0.5" clip, a TravelList inside it, and then one row per level, named Travel1 to Travel10. Each row gets an icon, a stars image, a level label whose text reads "Level " plus the number, and a TravelGo button. Above the scroll a TravelsTitle text labels the panel. The rows run downwards 120 apart, so Travel1 is at y = 0 and Travel3 at y = -240. The map buttons run upward, but a bot window list reads top to bottom like the mission list.

The row's button has to do three things in order. First it calls window.closeWindow and home.CloseBotWindow, the same pair the BotWindowClose button runs, so the home controller's bookkeeping for the bot window stays consistent. Then it calls map.SendData(level), which is what a MapLevel button does and probably opens the level details for that level. Closing first matters, because the bot window has an out clip and probably should not stay on top of the details window. Calling the two close methods directly from a lambda is equivalent to the two listeners on BotWindowClose, which the file registers as method groups with no arguments.

Each lambda must capture its own level, so I copy the loop variable into a local exactly as the map loop does. Without that copy, every TravelGo button would send the value the loop ends at. With the copy, TravelGo3 sends 3, which is the same value MapLevel3 sends.

Naming inside BuildBotWindow needs care. The function already declares scroll, list, row (inside the mission loop), rows (the statistics names) and level is not used. I name the new locals travelScroll and travelList. The row inside my loop sits in a sibling block of the mission loop's row, so C# accepts it. rows is a different identifier. I place the Travels block just before the StatisticsScript is created, after the mission loop. That keeps the content panels' construction grouped, and it cannot affect the mission wiring or the missions.InitializeAll listener.

Now an example of before and after. Today, opening the bot window with the Travels button shows an inactive-then-activated Travels object with no children. Stats report TotalLevels 10. Afterwards, the same button shows ten rows. Tapping the third row closes the bot window and calls map.SendData(3). TotalLevels is still 10, and the map still holds MapLevel1 at y = 200 through MapLevel10 at y = 2000. If the shared count were raised to 12 later, the map would get MapLevel11 and MapLevel12, the travel list would gain Travel11 and Travel12, and TotalLevels would become 12 without a second edit.

Some things deliberately stay as they are. Mission count still comes from rewards.Length, and MaxInt still reads DataSaver.instance.missionReqs[i + 1]. That requirement is about missions, not levels, so its comment about ten entries stays true. The Items array still skips Empty, so Items[0] remains the Travels object, which now has children. Icons counts and the bot bar's five icons are untouched.

Some comments become false and need mending. The file header says the map is ten-button and the bot window holds missions and statistics, so it must describe the travel list and the shared count. The BuildHome comment that lists what the bot window needs must mention the map. The statistics comment that ties 10 to the map's ten buttons must point at the shared count instead.

A test on the built scene should pin down several things. The Travels content under BotWindow has as many TravelGo buttons as there are MapLevel buttons under MapContent, and stats.TotalLevels equals that number. Invoking the onClick of TravelGo3 should call SendData with 3, not the loop's final value. That is the capture bug the local copy prevents. The test should also check that the bot window is closed afterwards. The existing map checks still hold: MapLevel3 sits at y = 600 and sends 3. Finally, BuildHome must still leave home.tutDesactivate pointing at the BotBar object, since only the bot window's parameters change and not what it returns.

@@ -1,8 +1,10 @@
 /*
  * Builds the home scene on a canvas carrying HomeStartActionController. It adds the top bar, a
- * loading screen, the shop, and a level details window wired both ways to a ten-button map. It
- * then adds the chest, the bot window with missions and statistics, the gift with its reward and
- * coin and diamond flights, the challenge browser and the cross-promotion. Each helper returns
+ * loading screen, the shop, and a level details window wired both ways to a map with one button
+ * per level. It then adds the chest, the bot window with travels, missions and statistics, the
+ * gift with its reward and coin and diamond flights, the challenge browser and the
+ * cross-promotion. One level count drives the map buttons, the travel rows and the statistics
+ * total, so the three cannot disagree. Each helper returns
  * what the home controller or another builder needs. A shared coin prefab and the top bar's coin
  * and diamond texts serve as flight targets. Order matters: BuildShop reuses the top bar's
  * ShopButton, so the top bar comes first.
@@ -13,6 +15,10 @@
 
 public static partial class Scenes
 {
+	// The number of levels on the home map. The map buttons, the bot window's travel rows and the
+	// statistics total all read it.
+	const int HomeLevels = 10;
+
 	static partial void BuildHome()
 	{
 		HomeStartActionController home = Add<HomeStartActionController>("Canvas");
@@ -39,31 +45,38 @@
 
 		CustomizationManager shop = BuildShop(canvas);
 		LevelDetails details = BuildLevelDetails(canvas, coinPrefab);
+		LevelSystem map = BuildMap(canvas, details);
+
+		// The chest needs the shop built above, and the bot window needs the coin prefab, the coin
+		// target, the event system and the map for its travel rows.
+		home.chestScript = BuildChest(canvas, home, shop);
+		home.tutDesactivate = BuildBotWindow(canvas, home, coinPrefab, coins, eventSystem, map).gameObject;
+		// rateWindow holds the AnimationCloser that BuildGift returns, not the reward window.
+		home.rateWindow = BuildGift(canvas, home, coins, diamonds).gameObject;
+		home.levelSystem = map;
+		home.loader = loader;
+		home.tutBlocker = Obj("TutorialBlocker", canvas, false);
+
+		BuildChallengeBrowser(canvas);
+		BuildCrossPromotion(canvas);
+	}
+
+	// The map and its level buttons, wired both ways to the level details.
+	static LevelSystem BuildMap(Transform canvas, LevelDetails details)
+	{
 		LevelSystem map = Add<LevelSystem>("Map", canvas);
 		map.levelDetails = details;
 		details.lvlSys = map;
 		// The map buttons are children of SaverMap, not of the map itself.
 		details.SaverMap = Add<ScrollMapPosition>("MapContent", map.transform);
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= HomeLevels; i++)
 		{
 			// Copying the loop variable gives each lambda its own level. MapLevel3 sits at y = 600
 			// and sends 3.
 			int level = i;
 			Button("MapLevel" + level, details.SaverMap.transform, () => map.SendData(level)).transform.localPosition = new Vector3(0, 200 * level, 0);
 		}
-
-		// The chest needs the shop built above, and the bot window needs the coin prefab, the coin
-		// target and the event system.
-		home.chestScript = BuildChest(canvas, home, shop);
-		home.tutDesactivate = BuildBotWindow(canvas, home, coinPrefab, coins, eventSystem).gameObject;
-		// rateWindow holds the AnimationCloser that BuildGift returns, not the reward window.
-		home.rateWindow = BuildGift(canvas, home, coins, diamonds).gameObject;
-		home.levelSystem = map;
-		home.loader = loader;
-		home.tutBlocker = Obj("TutorialBlocker", canvas, false);
-
-		BuildChallengeBrowser(canvas);
-		BuildCrossPromotion(canvas);
+		return map;
 	}
 
 	static ChestRewardController BuildChest(Transform canvas, HomeStartActionController home, CustomizationManager shop)
@@ -211,7 +224,7 @@
 		return details;
 	}
 
-	static CallBotWindow BuildBotWindow(Transform canvas, HomeStartActionController home, CoinToTarget coinPrefab, Transform coins, GameObject eventSystem)
+	static CallBotWindow BuildBotWindow(Transform canvas, HomeStartActionController home, CoinToTarget coinPrefab, Transform coins, GameObject eventSystem, LevelSystem map)
 	{
 		CallBotWindow botBar = Add<CallBotWindow>("BotBar", canvas);
 		// An inactive window with an in clip and an out clip.
@@ -292,13 +305,40 @@
 			missions.missions[i] = m;
 		}
 
+		// Travels lists every map level. A row closes the bot window the same way BotWindowClose
+		// does and then sends its level to the map, so the level details open as from a MapLevel
+		// button.
+		Text("TravelsTitle", content[1]);
+		Transform travelScroll = Obj("TravelsScroll", content[1]).transform;
+		Clips(travelScroll.gameObject, "MoveUp:0.5");
+		Transform travelList = Obj("TravelList", travelScroll).transform;
+		for (int i = 1; i <= HomeLevels; i++)
+		{
+			// Copying the loop variable gives each row its own level, as on the map, so TravelGo3
+			// sends 3.
+			int level = i;
+			Transform row = Obj("Travel" + level, travelList).transform;
+			// Rows run downwards, 120 apart, so Travel1 sits at y = 0 and Travel3 at y = -240.
+			row.localPosition = new Vector3(0, -120 * (level - 1), 0);
+			Image("TravelIcon", row);
+			Image("TravelStars", row);
+			Text("TravelLevel", row).text = "Level " + level;
+			Button("TravelGo" + level, row, () =>
+			{
+				window.closeWindow();
+				home.CloseBotWindow();
+				map.SendData(level);
+			});
+		}
+
 		StatisticsScript stats = content[3].gameObject.AddComponent<StatisticsScript>();
 		string[] rows = { "Shots", "Goals", "TopCorner", "PoleHits", "BestStreak", "MaxDistance", "SuperShots", "Missions", "Items", "Levels" };
 		stats.Texts = Texts(content[3], rows, "Value");
 		stats.Percents = Texts(content[3], rows, "Percent");
-		// Nine missions from the rewards array, and 10 levels to match the map's ten buttons.
+		// Nine missions from the rewards array, and the shared level count that also sizes the map
+		// and the travel rows.
 		stats.TotalMissions = rewards.Length;
-		stats.TotalLevels = 10;
+		stats.TotalLevels = HomeLevels;
 		stats.TotalItems = 40;
 		return botBar;
 	}
